Audio capture does not cope well when something goes wrong. If the session WAV file cannot be created, or a backend fails to start, the manager is left half started, with an open file, an attached handler and a backend that nobody releases. If the backend fails while stopping, the WAV file is never flushed or closed, and the recording is lost. A failed disk write during capture escapes into the backend's callback, and every later chunk retries the same batch.

Failures should leave the manager in a clean state and keep what was recorded. Messages should say which file or source failed. Callers will now see InvalidOperationException from Start and AggregateException from Stop.

Start does its work in a fixed order. It rereads the configuration, opens a WaveFileWriter if LogSessionToWav is set, and resolves the capture source. Then it assigns the new backend straight into _captureBackend, attaches OnAudioChunkAvailable and calls the backend's Start. Nothing there is guarded. If the backend's Start throws, the field already holds a backend that is subscribed but not running, and the WAV file stays open with nothing in it. The stopwatch never starts. The caller gets the backend's raw exception with no hint of which source was being opened.

On some platforms the factory returns an unsupported backend, whose Start probably throws. That path is easy to hit. If a caller then calls Start again, the field is overwritten and the first backend is never disposed.

Stop is just as fragile. It calls the backend's Stop and Dispose one after the other, and only then reaches the writer block. An exception from either backend call skips FlushBuffer and _waveWriter.Dispose completely. Up to a minute of buffered audio is lost, and the file is left open with an unfinished header. The field is also never cleared. Dispose forwards to Stop, so disposing the manager has the same weakness.

Writing during capture is the worst case. BufferChunk runs inside OnAudioChunkAvailable, on whatever thread the backend raises its event from. When the batch reaches _flushBytesThreshold, it calls FlushBuffer. An IOException there, such as a full disk, goes straight into the backend's callback. The level and chunk events are not raised for that chunk. The list is also not cleared after a partial write, and _bytesSinceLastFlush stays at or above the threshold. So the very next chunk starts the whole batch again, writing the same early chunks a second time, and throws again. With 3200-byte chunks, 600 of them make exactly 1,920,000 bytes. From that point every chunk tries to rewrite at least those 1,920,000 bytes and fails.

My plan for Start is that it either fully succeeds or leaves nothing behind. Writer creation goes in a try block together with the directory creation, which can fail for the same reasons. It catches IOException and UnauthorizedAccessException and throws an InvalidOperationException that names the full path. I compute the path once, before the try, so the message can use it. I also store it in a new field, _waveFilePath, because later write and close failures should name the file too.

Backend creation, subscription and Start go into a second try block. The existing comment stays true, since the handler is still attached before Start. The backend is assigned to _captureBackend only after its Start returns. In the catch, I detach the handler, dispose the backend and close the writer. The stopwatch is not started. I then throw an InvalidOperationException of the form "Could not start SPEAKER audio capture: ..." with the original exception as inner. Failures during this cleanup are dropped, because the start failure is the one the caller needs.

I considered letting the raw exception through after cleanup. The message would then not say which source failed, though. In interviewer mode with a speaker source configured, or with the combined setting, the resolved source differs from the configured one, so naming captureSource.Value matters.

Closing the writer now happens in two places, so I give it a private helper, CloseWaveWriter. It runs FlushBuffer, then disposes the writer even if the flush threw, and clears _waveWriter and _waveFilePath. It returns the first failure instead of throwing it, so each caller can finish its own cleanup first. A failure in Dispose itself is wrapped with the file path.

The helper does not clear the buffer list. FlushBuffer keeps the list when logging has been switched off, and I want that to work as before.

Stop then becomes a sequence that always reaches the end. It takes the backend out of the field and nulls it first, then unsubscribes. Stop and Dispose each get their own catch. After that it always calls CloseWaveWriter. Any collected failures are thrown together as an AggregateException, whose message gives the count and the first message. The old comment about writing up to a minute of audio before disposing still holds, because no handler is attached by then. The manager is released before the throw, so a later Start works.

FlushBuffer gets a catch for IOException around the writes and the Flush call. Some chunks may already be in the file, so keeping the batch for a retry would duplicate audio. I clear the list and reset _bytesSinceLastFlush instead. I then throw an IOException that gives the pending byte count and the path, for example "Writing 1920000 bytes of buffered audio to '<path>' failed: ...". The success path still clears the list and resets the counter as before.

In OnAudioChunkAvailable, the BufferChunk call is wrapped to catch that IOException. A failed write should not break capture. So WAV logging ends for this capture: CloseWaveWriter closes the file with what it already holds, and a new WavLoggingFailed event reports the exception to anyone who listens. After that, _waveWriter is null, so BufferChunk drops chunks under its existing rule, and nothing retries. The chunk that hit the failure still reaches AudioLevelAvailable and AudioChunkAvailable. Under the old code, that chunk and every later one were lost to subscribers the moment the disk filled.

ReloadAudioSourceFromConfig needs one adjustment. Start writes the configured selection into _audioSource and the four device fields before anything can fail. So after a failed restart, the fields already match the configuration, and the next reload sees no change, which leaves capture silently off. I remember the previous values after Stop. If Start throws, I restore them and rethrow, so the next reload finds a difference and tries again. If Stop itself throws, the assignments are never reached, and the retry happens naturally. Stop has already released everything, so the retry's own Stop does nothing.

Tests should cover several cases. A backend whose Start throws should leave CurrentSource unchanged, close the writer and not start the stopwatch, and the exception should name the source. A backend whose Stop throws should still produce a complete WAV file and an AggregateException. A writer that throws at the one-minute threshold should raise WavLoggingFailed exactly once, and the chunk events should keep firing afterwards. A Start failure during reload should be retried by the next reload with the same configuration.

@@ -65,6 +65,10 @@
 
     private IAudioCaptureBackend? _captureBackend;
     private WaveFileWriter? _waveWriter;
+    /// <summary>
+    /// Path of the open WAV file, kept so that write and close failures can name it.
+    /// </summary>
+    private string? _waveFilePath;
 
     private AudioSourceType _audioSource;
     private string? _selectedMicrophone;
@@ -82,6 +86,12 @@
     public event Action<byte[]>? AudioChunkAvailable;
 
     public event Action<double>? AudioLevelAvailable;
+
+    /// <summary>
+    /// Raised on the capture thread when writing the session WAV file fails; logging then ends for
+    /// the current capture while chunks keep flowing to the other events.
+    /// </summary>
+    public event Action<Exception>? WavLoggingFailed;
 
     public AudioSourceType CurrentSource => _audioSource;
 
@@ -113,7 +123,6 @@
         if (config.LogSessionToWav)
         {
             var directory = AudioDirectory;
-            UserDataPaths.CreateDirectory(directory);
             // Only a speaker or microphone source gets a suffix; the combined setting gets none.
             var sourceSuffix = (_overrideAudioSource ?? _audioSource) switch
             {
@@ -123,9 +132,19 @@
             };
             // For example, a microphone capture started at 14:05:09 is written to
             // "<SessionId>_mic_140509.wav" in the audio directory.
-            _waveWriter = new WaveFileWriter(
-                Path.Combine(directory, $"{AppState.SessionId}{sourceSuffix}_{DateTime.Now:HHmmss}.wav"),
-                _waveFormat);
+            var path = Path.Combine(directory, $"{AppState.SessionId}{sourceSuffix}_{DateTime.Now:HHmmss}.wav");
+            try
+            {
+                UserDataPaths.CreateDirectory(directory);
+                _waveWriter = new WaveFileWriter(path, _waveFormat);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the session audio file '{path}': {ex.Message}", ex);
+            }
+
+            _waveFilePath = path;
         }
 
         var captureSource = ResolveCaptureSource();
@@ -139,31 +158,85 @@
 
         // The handler is attached before the backend starts, so any chunk raised once capture
         // begins reaches it.
-        _captureBackend = AudioCaptureBackendFactory.Create(config, captureSource.Value, _waveFormat);
-        _captureBackend.AudioChunkAvailable += OnAudioChunkAvailable;
-        _captureBackend.Start();
+        IAudioCaptureBackend? backend = null;
+        try
+        {
+            backend = AudioCaptureBackendFactory.Create(config, captureSource.Value, _waveFormat);
+            backend.AudioChunkAvailable += OnAudioChunkAvailable;
+            backend.Start();
+        }
+        catch (Exception ex)
+        {
+            // A failed start leaves the manager stopped rather than half started: the backend is
+            // detached and released, the WAV file is closed and the stopwatch is not started, so a
+            // later Start begins from a clean state. Failures during this cleanup are dropped in
+            // favour of the start failure that caused it.
+            if (backend is not null)
+            {
+                backend.AudioChunkAvailable -= OnAudioChunkAvailable;
+                try
+                {
+                    backend.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The start failure below is the one reported.
+                }
+            }
+
+            CloseWaveWriter();
+            throw new InvalidOperationException(
+                $"Could not start {captureSource.Value} audio capture: {ex.Message}", ex);
+        }
+
+        _captureBackend = backend;
         AppState.Stopwatch.Start();
     }
 
     public void Stop()
     {
+        List<Exception>? errors = null;
+
         // Unsubscribing first keeps chunks raised during the backend's shutdown out of the handler
         // and the buffer.
         if (_captureBackend is not null)
         {
-            _captureBackend.AudioChunkAvailable -= OnAudioChunkAvailable;
-            _captureBackend.Stop();
-            _captureBackend.Dispose();
+            var backend = _captureBackend;
             _captureBackend = null;
-        }
-
-        if (_waveWriter is not null)
-        {
-            // Remaining buffered audio, up to a minute, is written before the writer is disposed;
-            // no new chunks can arrive, because the backend is already detached.
-            FlushBuffer();
-            _waveWriter.Dispose();
-            _waveWriter = null;
+            backend.AudioChunkAvailable -= OnAudioChunkAvailable;
+            try
+            {
+                backend.Stop();
+            }
+            catch (Exception ex)
+            {
+                (errors ??= new()).Add(ex);
+            }
+
+            try
+            {
+                backend.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (errors ??= new()).Add(ex);
+            }
+        }
+
+        // Remaining buffered audio, up to a minute, is written before the writer is disposed;
+        // no new chunks can arrive, because the backend is already detached. The file is closed
+        // even when the backend failed to stop, so the recording is not lost.
+        var writerError = CloseWaveWriter();
+        if (writerError is not null)
+        {
+            (errors ??= new()).Add(writerError);
+        }
+
+        // Everything is released before failures are reported, so a later Start works.
+        if (errors is not null)
+        {
+            throw new AggregateException(
+                $"Stopping audio capture failed with {errors.Count} error(s): {errors[0].Message}", errors);
         }
     }
 
@@ -196,13 +269,35 @@
 
         // The old backend and WAV file are released before Start creates new ones, so a restart
         // with logging on begins a new WAV file.
+        // If Stop reports a failure it has still released everything, and the selection below is
+        // not recorded, so the next reload retries the switch.
         Stop();
+        var previousSource = _audioSource;
+        var previousSpeaker = _selectedSpeaker;
+        var previousSpeakerName = _selectedSpeakerName;
+        var previousMicrophone = _selectedMicrophone;
+        var previousMicrophoneName = _selectedMicrophoneName;
         _audioSource = newAudioSource;
         _selectedSpeaker = config.SpeakerSource;
         _selectedSpeakerName = config.SpeakerSourceName;
         _selectedMicrophone = config.MicrophoneSource;
         _selectedMicrophoneName = config.MicrophoneSourceName;
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // Start records the configured selection before it can fail, so the previous one is
+            // put back; the configuration then still counts as a change and the next reload tries
+            // again instead of leaving capture silently stopped.
+            _audioSource = previousSource;
+            _selectedSpeaker = previousSpeaker;
+            _selectedSpeakerName = previousSpeakerName;
+            _selectedMicrophone = previousMicrophone;
+            _selectedMicrophoneName = previousMicrophoneName;
+            throw;
+        }
     }
 
     public void Dispose()
@@ -247,7 +342,18 @@
         else
         {
             processedData = data;
-            BufferChunk(processedData);
+            try
+            {
+                BufferChunk(processedData);
+            }
+            catch (IOException ex)
+            {
+                // A failed write must not break the backend's callback: WAV logging ends for this
+                // capture, the file is closed with what it already holds, and the audio keeps
+                // flowing to subscribers.
+                CloseWaveWriter();
+                WavLoggingFailed?.Invoke(ex);
+            }
         }
 
         AudioLevelAvailable?.Invoke(PcmAudioLevelCalculator.CalculateNormalizedLevel(processedData));
@@ -311,18 +417,69 @@
             return;
         }
 
-        foreach (var chunk in _bufferedChunks)
-        {
-            _waveWriter.Write(chunk, 0, chunk.Length);
-        }
-
-        // Flushing after each batch gets the data into the file before Stop disposes the writer.
-        _waveWriter.Flush();
+        try
+        {
+            foreach (var chunk in _bufferedChunks)
+            {
+                _waveWriter.Write(chunk, 0, chunk.Length);
+            }
+
+            // Flushing after each batch gets the data into the file before Stop disposes the writer.
+            _waveWriter.Flush();
+        }
+        catch (IOException ex)
+        {
+            // Some chunks may already be in the file, so retrying the batch would duplicate audio;
+            // the batch is dropped instead of being written again with the next chunk.
+            var pendingBytes = _bytesSinceLastFlush;
+            _bufferedChunks.Clear();
+            _bytesSinceLastFlush = 0;
+            throw new IOException(
+                $"Writing {pendingBytes} bytes of buffered audio to '{_waveFilePath}' failed: {ex.Message}", ex);
+        }
+
         _bufferedChunks.Clear();
         _bytesSinceLastFlush = 0;
     }
 
     /// <summary>
+    /// Writes what is still buffered and closes the WAV file. The file is closed even when the
+    /// final write fails; the first failure is returned instead of thrown, so callers can finish
+    /// their own cleanup first.
+    /// </summary>
+    private Exception? CloseWaveWriter()
+    {
+        if (_waveWriter is null)
+        {
+            return null;
+        }
+
+        Exception? error = null;
+        try
+        {
+            FlushBuffer();
+        }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+
+        try
+        {
+            _waveWriter.Dispose();
+        }
+        catch (Exception ex)
+        {
+            error ??= new IOException(
+                $"Closing the session audio file '{_waveFilePath}' failed: {ex.Message}", ex);
+        }
+
+        _waveWriter = null;
+        _waveFilePath = null;
+        return error;
+    }
+
+    /// <summary>
     /// Shared with the path provider; Start creates this directory if needed before opening the
     /// writer.
     /// </summary>
